The steering choice does not survive a scene load. The player can switch between on-screen buttons and accelerometer steering in settings, and that choice is saved. But when the race scene loads again, after a restart, a return from the menu or a fresh launch, the steering controls come up however the scene was authored. Only the selector inside the settings screen reads the saved value, and only once settings is opened. The saved steering mode should be applied as the scene starts, the same way lighting already is. It should play no click sound and should not rewrite the saved value.

Today `Start` reads only the `Light` key. A stored 0 runs `DayController` and a stored 1 runs `NightController`, so lighting comes back as the player left it. The `Steer` key is written by `Steer_Buttons` (0) and `Steer_Accelometer` (1). Those two handlers switch four objects: the actual controls `steer_Buttons` and `steer_Accelorometer`, and the selector buttons `steerButton_Button` and `steerButton_Accelerometer`. Nothing that runs at scene start touches any of the four. `Setting` reads `Steer` later, but it only flips the two selector buttons and never the controls themselves. The result is a real inconsistency. After a restart with `Steer` stored as 1, the settings screen says accelerometer, while the controls on screen are whatever the scene enabled by default.

The fix is to apply the stored steering mode in `Start`, next to the lighting. It should follow the same key convention `Setting` already uses: 0 means buttons, 1 means accelerometer, and any other value leaves the objects alone. `PlayerPrefs.GetInt` returns 0 for a missing key, so on first launch the button controls become active. That matches what `Setting` already shows as selected when the key is missing, so the selector and the controls agree from the first frame.

The obvious shortcut is to copy the lighting code and call `Steer_Buttons` or `Steer_Accelometer` from `Start`. I don't want that. Both handlers play `buttonClick` through `soundAudioSource[6]` and write `Steer` back to PlayerPrefs. The lighting controllers already do this at scene start, and the comment in `Start` says so. Adding a second click on every load makes that worse, and rewriting a key with the value just read from it is pointless. I will leave the lighting path alone, since changing it is not this task.

Instead, I'll pull the four `SetActive` calls into one private method, `ApplySteerMode(bool useAccelerometer)`. It sets `steer_Buttons` and `steerButton_Button` to the opposite of the flag, and `steer_Accelorometer` and `steerButton_Accelerometer` to the flag. It plays no sound and writes nothing. `Start` calls it with false for a stored 0 and true for a stored 1. The two public handlers keep their click and their `SetInt`, then call the same method. That way the object switching lives in one place and cannot drift between the three callers. The handlers stay public with the same names, so whatever UI buttons are wired to them keep working. The order of the `SetActive` calls inside `Steer_Accelometer` changes slightly, but all four are plain activations in the same frame, so the end state is identical.

I considered routing `Setting`'s steer block through the new method as well. That would make opening settings also switch the controls, which is a behaviour change nobody asked for. Once `Start` applies the mode, the controls and the selector already agree, so `Setting` can stay as it is. Its doc comment, "The steer selector follows Steer", remains true.

Here is one example. Suppose `Steer` is stored as 1 and the scene is authored with `steer_Buttons` active and `steer_Accelorometer` inactive. With the present lines, after `Start` the buttons are still active and the accelerometer object is still inactive, so the player drives with the mode they switched away from. With the new lines, `Start` calls `ApplySteerMode(true)`, so `steer_Accelorometer` and `steerButton_Accelerometer` become active and the other two become inactive. `Steer` stays 1, and the only click at start is still the one from the lighting controller.

A second example is a stray value. If `Steer` somehow holds 7, neither branch matches, so all four objects keep their authored state. That is the same as today, and it mirrors how `Start` treats an unexpected `Light` value.

Awake versus Start is a minor choice. The `Steer` read only touches GameObjects this component already references, so either would work. I keep it in `Start` beside the lighting because the header comment describes `Start` as the place where stored view settings are reapplied. I'll extend that sentence to mention `Steer`. I'll also update the comments in the two handlers, which currently say only `Setting` reads the value they write. After this change, `Start` reads it too.

One thing still needs checking. `Start` will now dereference `steer_Buttons`, `steer_Accelorometer` and the two selector buttons on every load, not only when a handler runs. The example scene builder assigns the headlights, the audio sources and the click clip. It probably also assigns these four objects, since `DayController` in `Start` already needs the day and night objects. If it does not, the scene setup must fill them in. Adding null guards here would hide a wiring mistake, so I won't.

For tests, I'd pin down three things. First, with `Steer` set to 1 before the manager starts, `steer_Accelorometer.activeSelf` and `steerButton_Accelerometer.activeSelf` are true and the button pair is false after `Start`. Second, with no `Steer` key, the button pair is active and the accelerometer pair is not. Third, after `Start`, the stored `Steer` value is unchanged. The existing checks on sound-source enabled flags, volumes and headlight states are untouched, because none of those paths change.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game pause and settings menus and applies the player's choices saved in PlayerPrefs.
  * Awake sets the music and sound sources from IsMusic, IsSound, MusicVal and SoundVal and, unless
- * RemoveAds is set, asks GoogleAd for ads. Start then reapplies the stored Light mode. The UI
- * handlers write the same keys back, so the next scene load reads the player's last choice. Button
+ * RemoveAds is set, asks GoogleAd for ads. Start then reapplies the stored Light mode and the
+ * stored Steer mode, so the steering controls come up as the player left them. The UI handlers
+ * write the same keys back, so the next scene load reads the player's last choice. Button
  * clicks play through soundAudioSource[6], and Paused and Resume index up to 6, so the array needs
  * at least seven entries. Paused sets Time.timeScale to 0, and Resume, Restart and Menu set it
  * back to 1.
@@ -95,6 +96,18 @@
         {
             NightController();
         }
+
+        // A missing Steer key reads as 0, so the button controls are used by default, matching
+        // what Setting shows. The stored mode is applied without a click and without rewriting
+        // Steer; any other value leaves the controls as the scene set them.
+        if(PlayerPrefs.GetInt("Steer") == 0)
+        {
+            ApplySteerMode(false);
+        }
+        else if(PlayerPrefs.GetInt("Steer") == 1)
+        {
+            ApplySteerMode(true);
+        }
     }
 	
 	// Update is called once per frame
@@ -404,24 +417,31 @@
     public void Steer_Buttons()
     {
         soundAudioSource[6].GetComponent<AudioSource>().PlayOneShot(buttonClick);
-        // Steer 0 is read by Setting to show steerButton_Button. This method also activates
-        // steer_Buttons and hides the accelerometer pair.
+        // Steer 0 is read by Start to show the button controls on the next load and by Setting to
+        // show steerButton_Button.
         PlayerPrefs.SetInt("Steer", 0);
-        steer_Buttons.SetActive(true);
-        steer_Accelorometer.SetActive(false);
-        steerButton_Button.SetActive(true);
-        steerButton_Accelerometer.SetActive(false);
+        ApplySteerMode(false);
     }
 
     public void Steer_Accelometer()
     {
         soundAudioSource[6].GetComponent<AudioSource>().PlayOneShot(buttonClick);
-        // Steer 1 makes Setting show steerButton_Accelerometer. The four objects are the reverse
-        // of Steer_Buttons.
+        // Steer 1 makes Start show the accelerometer controls on the next load and Setting show
+        // steerButton_Accelerometer.
         PlayerPrefs.SetInt("Steer", 1);
-        steerButton_Accelerometer.SetActive(true);
-        steer_Accelorometer.SetActive(true);
-        steerButton_Button.SetActive(false);
-        steer_Buttons.SetActive(false);
+        ApplySteerMode(true);
+    }
+
+    /// <summary>
+    /// Shows the steering controls for the given mode together with the matching selector button
+    /// in settings, and hides the other pair. Plays no click and writes nothing to PlayerPrefs, so
+    /// Start can use it to restore the stored Steer value.
+    /// </summary>
+    void ApplySteerMode(bool useAccelerometer)
+    {
+        steer_Buttons.SetActive(!useAccelerometer);
+        steer_Accelorometer.SetActive(useAccelerometer);
+        steerButton_Button.SetActive(!useAccelerometer);
+        steerButton_Accelerometer.SetActive(useAccelerometer);
     }
 }
